The discovery rules tests check mostly the happy path, one case per rule. A merge that wrongly glued unrelated games together, or dropped an app whose only launch target is an exe, would still pass. The same goes for a VDF parser that mishandled sibling blocks, backslash escapes or missing keys, and a filter that rejected ordinary apps. The icon-spec and path helpers are only checked on a few shapes. These rules decide what shows up as launchable, so regressions here are silent and costly. The suite should pin down the negative and neighbouring cases of each rule with literal inputs and exact outputs.

The current merge test uses one fixture to show three kinds of join. A noisy uninstall name normalizes to the same key as the apps-folder name. An AUMID matches in a different case. Two Steam rows share source id 42. It also shows that a row with no exe, AUMID or launch URI ends up in NotLaunchable. What it never shows is the opposite: rows that must not join, and an entity whose only launch target is an exe. The Foo entity has an AUMID as well as an exe, so the exe path to being launchable is never tested on its own. The two Steam rows both carry source id 42, so nothing checks that different ids stay apart.

I want a second merge fixture with four rows. An uninstall row "Solo Tool 3.0" has publisher "Solo Co" and nothing to launch. A shortcut row "Solo Tool" has only an exe. Two Steam rows, "Baz Game" with id 7 and "Qux Game" with id 8, each have their own rungameid URI. Under the rules the first test describes, the uninstall name should normalize to the same key as the shortcut's name, the same way "Foo Editor (x64) 2.1" meets "Foo Editor". The pair then becomes one entity that is launchable through the exe. I expect three entities, an empty NotLaunchable, publisher "Solo Co" (uninstall wins the publisher, as it does for Foo), sources in input order as uninstall then shortcut, and two distinct names. Qux keeps "8" under SourceIds["steam"], and Baz and Qux get different Ids.

I deliberately do not assert which display name the Solo entity gets. The first test shows "Foo Editor" winning over the noisier uninstall name, but I cannot tell from these lines whether that comes from source priority, the shortest name or the cleanest name. Pinning "Solo Tool" would test a rule nobody has stated. So I find that entity by its sources containing "shortcut". I name the Steam entities "Baz Game" and "Qux Game" because each comes from a single row and the name is unambiguous. The existing test's assertion that the id is stable for the same anchor fits well with a check that different anchors give different ids. Together they make Id a real identity.

A tiny companion test merges an empty list and expects both Entities and NotLaunchable to be empty. I pass a List<RawApp>, which is the same kind of argument the existing test passes, so the call shape is one the suite already uses.

For NormalizeName the theory has four rows: version and arch noise, a trademark sign with a "v10" version, "64-bit", and diacritics kept while lowercasing. It does not isolate plain case folding or a bare hyphen between words. I add "FOO EDITOR" and "Foo-Editor". Both should give "fooeditor", the same key as the first row. That pins that an all-caps shortcut name and a hyphenated store name meet the uninstall entry.

The VDF test covers a comment, escaped quotes, an unquoted value and one nested block, and it uses one top-level child at each level. Steam's library file has numbered sibling blocks and Windows paths with doubled backslashes, and neither shape is exercised. I add a second parse test with a "libraryfolders" root holding blocks "0" and "1". Each block has a "path", and block "0" also has an "apps" block written on one line. I expect "0" to give C:\Steam with a single backslash, "1" to give D:\Games, and "apps" under "0" to give "123" for key "570". The test also pins the missing cases. Get on an absent key returns null, and Child on an absent block returns null. The existing code already dereferences Child with the null-forgiving operator, so Child is declared nullable. Get most probably returns null too, rather than throwing, and that is worth writing down as expected behaviour.

The NotAnApp theory has five rejected rows and one accepted row, and the accepted row has both an exe and a target. Nothing checks that a plain name with no exe and no target is kept, or that an ordinary exe with no shortcut target is kept. I add ("Foo", null, null, false) and ("Foo", C:\Foo\foo.exe, null, false). The first pins that ByExe does not treat a missing exe as suspicious. The expression in the test only calls ByTarget when the target is not null, so these rows really test ByName and ByExe alone.

ExeFromIconSpec is checked with a quoted path plus ",0", an unquoted path with a comma inside a folder name, an .ico file and an empty string. The interesting neighbour is missing: an unquoted path with a trailing index. Today's rows cannot tell whether the index is stripped only after a closing quote. "C:\Foo\foo.exe,0" should give "C:\Foo\foo.exe", and "C:\Foo\foo.exe,-101" should give the same. Negative indices are common resource ids in registry icon specs. A quoted .ico with an index should still give null, which shows that stripping the index does not bypass the exe-only rule.

For the path helpers, the current test shows that IsUnder matches a file deep inside the root and refuses a sibling that shares a prefix. It also shows that Depth of c:\games\foo is 2. I add that IsUnder accepts a direct child folder, c:\games\foo under c:\games. I also add that Depth counts one more level for c:\games\foo\bin, which gives 3. I mend the Depth comment so it still describes what is asserted. These are string rules, so they hold off Windows just as the comment at the top of that test says.

Take two examples. Today the input "C:\Foo\foo.exe,-101" is untested, so an implementation that only handled the quoted form could return null or the whole string and the suite would stay green. After the change it must return C:\Foo\foo.exe. Likewise, a merger that joined every Steam row regardless of id would today still produce one "Bar Game" entity and pass. With the Baz and Qux fixture it would yield a single entity, and both the entity count of three and the distinct Id check would fail.

Nothing in production code changes. I only add literal fixtures and assertions, and I leave every existing check as strict as it is. The risk is in the expectations themselves, so each new expectation sticks to rules the current comments and rows already state: name-key joins, uninstall publisher priority, input-ordered sources, case-insensitive lookup and segment-wise IsUnder.

@@ -47,11 +47,51 @@
         Assert.Equal(foo.Id, EntityMerger.Merge(raws).Entities.Single(e => e.Name == "Foo Editor").Id);
     }
 
+    [Fact]
+    public void Merge_joins_by_name_to_an_exe_row_and_keeps_unrelated_games_apart()
+    {
+        // The uninstall row has nothing to launch; its name normalizes to the same key as the
+        // shortcut's, so it joins the shortcut and the pair is launchable through the exe alone.
+        // The two Steam rows share neither a source id nor a name and stay apart.
+        var raws = new List<RawApp>
+        {
+            new() { Source = "uninstall", Name = "Solo Tool 3.0", Publisher = "Solo Co" },
+            new() { Source = "shortcut", Name = "Solo Tool", Exe = @"C:\Solo\solo.exe" },
+            new() { Source = "steam", Name = "Baz Game", SourceId = "7", LaunchUri = "steam://rungameid/7" },
+            new() { Source = "steam", Name = "Qux Game", SourceId = "8", LaunchUri = "steam://rungameid/8" },
+        };
+
+        var result = EntityMerger.Merge(raws);
+
+        Assert.Equal(3, result.Entities.Count());
+        Assert.Empty(result.NotLaunchable);
+        var solo = result.Entities.Single(e => e.Sources.Contains("shortcut"));
+        Assert.Equal("Solo Co", solo.Publisher);
+        Assert.Equal(["uninstall", "shortcut"], solo.Sources);
+        Assert.Equal(2, solo.Names.Count);
+        var baz = result.Entities.Single(e => e.Name == "Baz Game");
+        var qux = result.Entities.Single(e => e.Name == "Qux Game");
+        Assert.Equal("8", qux.SourceIds["steam"]);
+        // different anchors give different ids
+        Assert.NotEqual(baz.Id, qux.Id);
+    }
+
+    [Fact]
+    public void Merge_of_no_observations_gives_no_entities()
+    {
+        var result = EntityMerger.Merge(new List<RawApp>());
+
+        Assert.Empty(result.Entities);
+        Assert.Empty(result.NotLaunchable);
+    }
+
     [Theory]
     [InlineData("Foo Editor (x64) 2.1", "fooeditor")]
     [InlineData("Bar™ Studio v10", "barstudio")]
     [InlineData("Baz 64-bit", "baz")]
     [InlineData("Čudo Šah", "čudošah")]
+    [InlineData("FOO EDITOR", "fooeditor")]
+    [InlineData("Foo-Editor", "fooeditor")]
     public void NormalizeName_drops_noise_versions_and_punctuation(string name, string expected) =>
         Assert.Equal(expected, EntityMerger.NormalizeName(name));
 
@@ -79,6 +119,29 @@
         Assert.Equal("english", state.Child("userconfig")!.Get("language"));
     }
 
+    [Fact]
+    public void Vdf_reads_sibling_blocks_backslashes_and_misses_cleanly()
+    {
+        // Numbered sibling blocks as in a library list, with doubled backslashes in the paths.
+        var node = Vdf.Parse("""
+            "libraryfolders"
+            {
+                "0" { "path" "C:\\Steam" "apps" { "570" "123" } }
+                "1"
+                {
+                    "path"  "D:\\Games"
+                }
+            }
+            """);
+        var folders = node.Child("libraryfolders")!;
+        Assert.Equal(@"C:\Steam", folders.Child("0")!.Get("path"));
+        Assert.Equal(@"D:\Games", folders.Child("1")!.Get("path"));
+        Assert.Equal("123", folders.Child("0")!.Child("apps")!.Get("570"));
+        // Missing keys and blocks come back as null rather than throwing.
+        Assert.Null(folders.Child("1")!.Get("apps"));
+        Assert.Null(folders.Child("2"));
+    }
+
     [Theory]
     [InlineData("Uninstall Foo", null, null, true)]
     [InlineData("Foo Helper", null, null, true)]
@@ -86,12 +149,17 @@
     [InlineData("Foo", @"C:\ProgramData\Package Cache\x\setup.exe", null, true)]
     [InlineData("Foo", null, @"C:\Foo\manual.PDF", true)]
     [InlineData("Foo", @"C:\Foo\foo.exe", @"C:\Foo\foo.exe", false)]
+    [InlineData("Foo", null, null, false)]
+    [InlineData("Foo", @"C:\Foo\foo.exe", null, false)]
     public void NotAnApp_rejects_uninstallers_documents_and_links(string name, string? exe, string? target, bool rejected) =>
         Assert.Equal(rejected, NotAnApp.ByName(name) || NotAnApp.ByExe(exe) || target is not null && NotAnApp.ByTarget(target));
 
     [Theory]
     [InlineData("\"C:\\Foo\\foo.exe\",0", "C:\\Foo\\foo.exe")]
     [InlineData("C:\\Foo, Inc\\foo.exe", "C:\\Foo, Inc\\foo.exe")]
+    [InlineData("C:\\Foo\\foo.exe,0", "C:\\Foo\\foo.exe")]
+    [InlineData("C:\\Foo\\foo.exe,-101", "C:\\Foo\\foo.exe")]
+    [InlineData("\"C:\\Foo\\foo.ico\",0", null)]
     [InlineData("C:\\Foo\\foo.ico", null)]
     [InlineData("", null)]
     public void ExeFromIconSpec_strips_the_index_and_keeps_exes_only(string spec, string? expected) =>
@@ -106,7 +174,10 @@
         // IsUnder compares whole path segments, so c:\games\foobar is not under c:\games\foo.
         Assert.True(PathUtil.IsUnder(@"c:\games\foo\bin\a.exe", @"c:\games\foo"));
         Assert.False(PathUtil.IsUnder(@"c:\games\foobar", @"c:\games\foo"));
-        // Depth counts the folders below the drive: games and foo give 2.
+        // A direct child folder is under its parent too.
+        Assert.True(PathUtil.IsUnder(@"c:\games\foo", @"c:\games"));
+        // Depth counts the folders below the drive: games and foo give 2, one more level gives 3.
         Assert.Equal(2, PathUtil.Depth(@"c:\games\foo"));
+        Assert.Equal(3, PathUtil.Depth(@"c:\games\foo\bin"));
     }
 }
